Exporting a service to an OCS directory reports progress only once, before any output is written. The writer itself notes that per-channel feedback is never raised. A service with many channels therefore gives the caller nothing to drive a progress display with while the channels are written, and the export appears to hang.

Callers should be able to ask, if they wish, to be told before each channel is written. The report should say which channel it is, its position, and how many channels there are in all. Callers that do not ask must see exactly the same output and the same single service-level notification as today.

Today `Write` sets indentation and calls the `Feedback` delegate once with the whole `RssService`. It then writes the `rdf:RDF` root, the namespace declarations and the notice comments, and hands off to `WriteService`. `WriteService` walks `service.Channels` with a plain `foreach` and calls `WriteChannel` for each channel. Nothing in that loop reports anything. The comment in `Write` says so outright: feedback is called once, before writing starts, and per-channel feedback is never raised. So a caller gets one signal at the very start and then silence until `Write` returns.

The export worker is the known caller. It builds an `OcsWriter` from the first category and passes `OnProgress` wrapped in `OcsWriter.Feedback`. That delegate takes an `RssService`, so it has no way to carry a channel or a position, and I cannot stretch it to do so. Changing its signature would break that caller and anything else that already builds a `Feedback`.

So I want a second, separate delegate for channel progress. It should carry the channel, its zero-based index and the total number of channels. With the total, a caller can compute a fraction without walking the collection itself. The existing `Feedback` stays exactly as it is and is still raised once from `Write`.

The next question is how the callback reaches the loop. The obvious route, given how `feedback` already flows into `WriteService`, would be a new parameter on `WriteService`. But `WriteService`, `WriteChannel` and `WriteChannelFormat` are all `protected virtual`. A subclass that overrides `WriteService` with today's signature would stop compiling, or would silently stop being called. I can avoid that by keeping the callback on the instance: a `channelFeedback` field, exposed through a settable `ChannelProgress` property, plus an optional constructor overload that sets it. The existing two-argument constructor and `Write(Feedback)` keep their shapes, so the export worker's two lines compile and behave as they do now. The new constructor chains to the old one and only assigns the field.

Inside `WriteService` I take a local copy of the field before the loop and test that copy. If the callback replaced `ChannelProgress` while the export runs, the remaining channels would still go to the delegate that started the run. That keeps the sequence of calls consistent for one export.

The total needs care because I do not want to rely on a `Count` member of `service.Channels` whose type I would be guessing at. The collection is already enumerated with `foreach (RssChannel channel in ...)`, so a small `CountChannels` helper can walk it the same way and count. The total then matches the number of callbacks raised by construction. I only count when a callback is set, so a caller without one does no extra pass over the channels. The helper is `protected` and non-virtual. It serves a subclass that overrides `WriteService` and wants to raise the callback itself, but it is not another extension point to keep stable.

The callback is raised before `WriteChannel` for each channel, not after. That way a progress display can name the channel being exported while its elements are written. The index is incremented after `WriteChannel` returns, so the first call sees 0 and the last sees total minus one.

Take a service with three channels A, B and C and a callback set. Under the present lines, `feedback(service)` fires once and nothing else happens before the three `rdf:description` blocks appear. Under the new lines, `feedback(service)` still fires once first. Then the callback receives (A, 0, 3) just before A's description is opened, (B, 1, 3) before B's and (C, 2, 3) before C's. The XML is byte for byte what it was, because the callback touches nothing on the writer. Take the same service with no callback: `total` is 0, the count is skipped and the loop writes the same three channels with no extra calls. This is the export worker's situation today.

A service with no channels never raises the channel callback, which is correct since there is nothing to report. A null `Channels` collection already throws from the existing `foreach`. With a callback set, `CountChannels` throws the same exception a moment earlier, at the same point in the output, just after the service's title, creator and description elements. Without a callback, the throw comes from the loop exactly as now. A subclass that overrides `WriteService` wholesale will not raise the callback unless it does so itself, and I will say so in the header comment so nobody is surprised. Overrides of `WriteChannel` or `WriteChannelFormat` still get the callback, because it is raised in the loop that calls them.

Two comments become false and must be mended. In `Write`, the comment claiming per-channel feedback is never raised now has to point to `ChannelProgress`, which `WriteService` raises once per channel. The file header describes the call chain and should add one sentence about the callback being raised before each channel. The `creator` field and the namespace fields are untouched. The new `channelFeedback` field sits beside them with no initialiser, so it defaults to null.

Nothing about the document changes: no element, attribute, namespace or ordering differs, so anything that reads these files back sees the same document. The stored format stays fixed, and that is the main reason the callback must be a pure observer.

A test should pin down several things. Writing a three-channel service to a `StringWriter`-backed `XmlTextWriter` with a recording callback should give exactly the triples (A,0,3), (B,1,3), (C,2,3) in order. The produced XML should be identical to the output of a run with no callback. The service-level `Feedback` should still be invoked exactly once. A second test with an empty channel list should record no channel calls. A third should set the callback through the new constructor and check that it behaves the same as setting the property.

@@ -4,7 +4,9 @@
  * WriteService. WriteService writes one rdf:description for the service and calls WriteChannel for
  * each channel. WriteChannel then calls WriteChannelFormat, which adds a third nested
  * rdf:description. Each level closes the element it opened, and Write does not flush or close the
- * writer.
+ * writer. When a channel progress callback is set, WriteService raises it before each channel
+ * with the channel's zero-based position and the total number of channels; a subclass that
+ * overrides WriteService must raise it itself.
  */
 using System.Xml;
 using Rss.Model;
@@ -20,12 +22,20 @@
 			this.writer = writer;
 		}
 
+		// Same as the two-argument constructor, but also sets the callback that is raised before
+		// each channel is written.
+		public OcsWriter(RssService service, XmlTextWriter writer, ChannelFeedback channelFeedback)
+			: this(service, writer)
+		{
+			this.channelFeedback = channelFeedback;
+		}
+
 		public void Write(Feedback feedback)
 		{
 			writer.Formatting = Formatting.Indented;
 
-			// Feedback is called once, before writing starts. Per-channel feedback is never
-			// raised.
+			// Feedback is called once, before writing starts. Per-channel progress goes through
+			// ChannelProgress instead, which WriteService raises once for each channel.
 			if (feedback != null)
 				feedback(service);
 			writer.WriteStartDocument();
@@ -49,6 +59,18 @@
 
 		public delegate void Feedback(RssService service);
 
+		// Reports progress while the channels of the service are written. Index is the zero-based
+		// position of the channel and total the number of channels in the service.
+		public delegate void ChannelFeedback(RssChannel channel, int index, int total);
+
+		// Optional callback raised before each channel is written. Null, the default, raises
+		// nothing and leaves the output unchanged.
+		public ChannelFeedback ChannelProgress
+		{
+			get { return channelFeedback; }
+			set { channelFeedback = value; }
+		}
+
 		protected virtual void WriteService(XmlTextWriter writer, RssService service, Feedback feedback)
 		{
 
@@ -64,13 +86,30 @@
 			if (service.Description != null && service.Description.Length > 0)
 				writer.WriteElementString("description", dcNS, service.Description);
 
-			// write channels
+			// write channels, reporting progress before each one when a callback is set; the
+			// callback in place when the loop starts is used for the whole loop
+			ChannelFeedback progress = channelFeedback;
+			int total = progress != null ? CountChannels(service) : 0;
+			int index = 0;
 			foreach (RssChannel channel in service.Channels)
 			{
+				if (progress != null)
+					progress(channel, index, total);
 				WriteChannel(writer, channel);
+				index++;
 			}
 			writer.WriteEndElement(); // rdf:Description
 
+		}
+
+		// Counts the channels of the service by walking the same collection the write loop walks,
+		// so the total matches the number of progress callbacks raised.
+		protected int CountChannels(RssService service)
+		{
+			int count = 0;
+			foreach (RssChannel channel in service.Channels)
+				count++;
+			return count;
 		}
 
 		protected virtual void WriteChannel(XmlTextWriter writer, RssChannel channel)
@@ -122,6 +161,7 @@
 		protected string ocsNS = "http://alchemy.openjava.org/ocs/directory#";
 		protected string dcNS = "http://purl.org/metadata/dublin_core#";
 		protected string creator = "Jalberel NewsDesk";
+		protected ChannelFeedback channelFeedback;
 
 	}
 }
